Aux link name validation accepts names that are not an aux link number in plain digits: a name with a trailing line break, or one written with digits from another script. Only A, L or l, then ordinary digits should pass, so that accepted names can be numbered reliably.

The ID pattern for aux links is meant to describe names such as AL3, but it is looser than it reads. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, not just 0 to 9, and $ matches at the end of the string and also just before a final line feed. Both are easy to miss, because the pattern looks strict.

Take "AL3" followed by a line feed. Under the present pattern it matches, since $ is satisfied before the line feed; with \z it does not. Take "AL" followed by the Arabic-Indic digit three (U+0663). It matches today, while [0-9] turns it down. This second case matters most for numbering: the engine keeps a counter for this attribute type, and it probably reads the numeric tail of matching names to keep that counter ahead. int.Parse does not accept such digits, so a name that passes the pattern may still be unusable as a number. Whether the engine parses it that way still has to be checked, but the pattern should not promise a number it cannot deliver.

I prefer to tighten the expression itself over passing RegexOptions.ECMAScript, because that option would have to be set wherever the pattern is evaluated, and it leaves the behaviour of $ as it is. Trimming names beforehand would hide the line feed but do nothing for the digits. The leading ^A[Ll] stays, so both AL3 and Al3 remain valid and plain link names like L3 remain excluded. The class comment quotes the pattern, so it has to follow.

The visible effect is that a name already entered in one of these two odd forms stops matching and needs retyping. A test should pin down that AL3, Al3 and AL12 match, and that AL alone, L3, AL3 with a trailing line feed, and AL with a non-ASCII digit do not. Leading zeros, as in AL007, match before and after; I see no reason to touch that here.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Aux Link auto numbering 
-    /// ID_Pattern:"^A[Ll]\d+$"
+    /// ID_Pattern:"^A[Ll][0-9]+\z"
+    /// The number is written with the digits 0 to 9 only, and nothing may follow it,
+    /// not even a line break.
     /// </summary>
     internal sealed class AuxLinkAutoNumberingAttribute : LinkAutoNumberingAttribute
     {
@@ -30,7 +32,13 @@
             {
                 // The "A" prefix keeps aux links apart from plain links, whose pattern is anchored
                 // at "L" and so cannot match these names.
-                return "^A[Ll]\\d+$";
+                //
+                // [0-9] is used instead of \d, because \d also matches the decimal digits of other
+                // scripts, which int.Parse does not accept.
+                //
+                // \z is used instead of $, because $ also matches just before a final line feed
+                // and would let a name with a trailing line break through.
+                return "^A[Ll][0-9]+\\z";
             }
         }
 
